The only way to end a session today is to present a correctly signed token for it. An administrator or a background job that knows only a session id cannot end that session. I want to end a session by its id, and get back whether it was still active.

`DeactivateToken` checks the token's signature and pulls the `sid` claim out of it. It then removes that session id from `_memoryCache` and deletes every `JwtRefreshTokenEntity` row with that `SessionId`. The revocation itself only needs the session id, but it is locked behind having a signed token string. Code that tracks sessions by id, such as a list of logged-in users, cannot force a logout. It would have to keep users' tokens around, which it should not.

I will move the cache removal and row deletion into a public `DeactivateSession(string sessionId)` and have `DeactivateToken` call it once the token has passed its checks. One body doing the revocation keeps the two paths from drifting apart. I considered giving `DeactivateToken` an overload, but it would have to guess whether a string is a token or a session id. A separate method with its own name is clearer. The new method returns whether the id was still in the cache, checked with `TryGetValue<DateTime>` before removal. `DeactivateToken` ignores that result and still returns the session id it read, so its callers notice no difference.

The database delete stays unconditional, exactly as `DeactivateToken` does it now, so behaviour around `KeepData` is unchanged. A session already evicted from the cache may still have rows within the refresh window. The method still deletes them and reports `false`, which is what a caller asking "was it active?" should get. Passing null reaches the cache and throws, which fits the non-nullable parameter.

Take a session `"abc"` issued by `GenerateToken`. Today, without its token, nothing ends it: `IsAllowed` keeps returning true until expiry, and `IsAllowedToRefresh` keeps returning true until the entry is evicted. With the change, `DeactivateSession("abc")` returns true, and afterwards both checks return false for every token carrying `sid` `"abc"`. A second call returns false. A test should pin that sequence down. That test needs a working `JwtDb`, because, like `DeactivateToken`, the method always touches the repository. It should also check that `DeactivateToken` still returns the same session id.

@@ -86,10 +86,7 @@
             {
                 throw new UnauthorizedAccessException("Invalid JWT token.");
             }
-            _memoryCache.Remove(sessionId!);
-            // This deletes every stored row of the session, covering all refreshed tokens that
-            // share that session id.
-            _db.GetRepository<JwtRefreshTokenEntity>().Delete(x => x.SessionId == sessionId);
+            DeactivateSession(sessionId!);
             return sessionId!;
         }
         /// <summary>
@@ -177,6 +174,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 按SessionId使会话无效，不需要持有该会话的token
+        /// </summary>
+        /// <param name="sessionId">Session唯一值</param>
+        /// <returns>会话在缓存中是否仍然有效</returns>
+        public bool DeactivateSession(string sessionId)
+        {
+            bool existed = _memoryCache.TryGetValue<DateTime>(sessionId, out _);
+            _memoryCache.Remove(sessionId);
+            // This deletes every stored row of the session, covering all refreshed tokens that
+            // share that session id.
+            _db.GetRepository<JwtRefreshTokenEntity>().Delete(x => x.SessionId == sessionId);
+            return existed;
         }
 
         /// <summary>
